The path check judges a zip in the rib row against the full clamp gap as soon as the slider overlaps the bag at all, even when only the sloped lead at the slider's end has reached it. The band and the other bag zones already get the wider gap that the lead gives. A zip can therefore be reported as squeezed too early on the path, and by too much at that pose. Judge it by the gap that really stands over it, lead-in and lead-out included. A zip outside the rib row must be judged as it is today.

PathSlide judges two kinds of thing under the slider: the bag zones, which include the band, and the zip. For a zone it clips the zone to the slider's reach, samples GapAt across the overlap and keeps the smallest gap. For the zip it picks one number, h when the zip lies in the rib row and za0 otherwise. The comment there says as much: unlike the zones, the zip takes a single gap with no lead-in taper.

That single number is wrong for part of the slider's travel. The zip is judged once x1 > u0 and x0 < u1, so the slightest overlap with the bag span is enough. At that moment only the lead stands over the bag, and the last branch of GapAt says the gap there is za0 at the very end and comes down to h over the length ld. The slider itself is built that way: its rib runs between the two leads, with a ribLead part at each end. So a zip thicker than h is handed to press while there may still be room above it.

Take za0 = 4, h = 1, ld = 2, a slider length ls of 20, u0 = 50 and a zip of thickness 2 in the rib row. When the slider's leading end x1 is at 50.5, the present lines use a gap of 1 and press the zip by 1. The bag's edge actually sits 0.5 inside the slider's end, where GapAt gives 4 - 3 * 0.5 / 2 = 3.25. With the taper respected, 2 - 3.25 is negative and nothing is pressed at that pose.

Moving on to x1 = 51.5, the gap over the bag's edge is 4 - 3 * 1.5 / 2 = 1.75, so the zip is pressed by 0.25, where today it is still 1. From x1 = 52 the edge is under the flat part, the gap is 1 and the two ways agree. A thicker zip of 5 shows the other half of the fault: at x1 = 50.5 it really is squeezed, but by 1.75 and not by the 4 that the present lines report.

The zone loop already contains the calculation I need, so I move it into a local function, MinGap, next to GapAt, and let both checks ask it. It takes a stretch of bag in the same x, clips it to the slider, samples it and returns the least gap, or null when the slider covers none of it. Copying the sampling into the zip branch would leave two versions to keep in step. Calling GapAt at one point would not do either, because the tightest place changes as the slider moves across the bag.

The zone results should stay exactly as they are. The clipping, the Eps tolerance, the step of at least 0.25, the two explicit ends and the finite check all carry over with the same arithmetic. The two separate reasons to skip a zone, an empty overlap and no sample under the slider, become one null. Both led to continue before, so merging them loses nothing.

For the zip I pass the whole bag span from u0 to u1. That matches the existing overlap test, which also treats the zip as lying along the entire span and gives it no start or end of its own in x. I keep that test and its strict comparisons, so the decision whether to judge the zip at all does not move. If rounding ever leaves no sample under the slider, the code falls back to h, which is the strict answer used today.

Some cases must not change. A zip outside the rib row still meets za0, because the taper belongs to the rib. A zip without a known thickness still goes to maybe under the same overlap condition, since that call never looks at the gap. With a lead of zero there is no slope, so the in-row gap is h as before. One limit comes along with the sampling: if the flat part between the leads were shorter than one step, the samples could miss it and read slightly more than h. The zones already accept that.

PathSlide keeps its signature, and PathCheck's call to it still fits. What I have to look at there is how the press callback stores its amounts. In-row zips now send values that grow as the lead passes over the bag, where they used to send the full excess at once. The zones already send growing values through the same callback, so it probably copes, but it needs checking that a zip's final amount is not frozen at its first, small value.

A test should pin down the example above: no press at x1 = 50.5 for the zip of thickness 2, an excess of 0.25 at 51.5 and of 1 once the flat part is over the bag. The same poses mirrored at the far edge would cover the other lead. A zip outside the rib row, and one without a thickness, should give the same callbacks as now at every pose, and a band with a known thickness should show that sharing the calculation leaves the zones alone.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Reports, for slider pose t, each slider piece moved by ps.Dx along x that overlaps a base
     /// piece, and for a flat bag how far each bag zone and the zip exceed the gap under the slider.
+    /// A zip in the rib row meets the lead-in and lead-out as the zones do; elsewhere it meets the
+    /// arm bottom.
     /// Results go out only through the four callbacks; the model is read, not changed.
     /// </summary>
     private static void PathSlide(
@@ -71,29 +73,37 @@
                 : bx > ls - ld ? za0 - (za0 - h) * (ls - bx) / Math.Max(Eps, ld) : h;
         }
 
-        List<BagClipZone> zones = [new(0, b.W, b.T, "band")]; // the band is checked as a zone over its width.
-        zones.AddRange(b.Zones);
-        foreach (BagClipZone z in zones) // the gap at a zone is its minimum over the zone's samples, the
-        {                                // bounds included.
-            // The zone's own bounds are shifted by u0 into slider x and clipped to the slider's
-            // reach. An empty overlap, beyond Eps, skips the zone.
-            double w0 = Math.Max(u0 + z.U0, x0), w1 = Math.Min(u0 + z.U1, x1);
+        // The least gap over the bag stretch from b0 to b1, both in the same x as GapAt's position.
+        // It is null where the slider covers none of the stretch.
+        double? MinGap(double b0, double b1)
+        {
+            // The stretch is clipped to the slider's reach. An empty overlap, beyond Eps, has no gap.
+            double w0 = Math.Max(b0, x0), w1 = Math.Min(b1, x1);
             if (w1 < w0 - Eps)
-                continue; // the slider is outside the zone.
-            double gap = double.PositiveInfinity;
+                return null;
+            double least = double.PositiveInfinity;
             // About 40 samples across the overlap, but no closer than 0.25. A 4-wide overlap is
             // sampled every 0.25 (17 points); a 20-wide one every 0.5.
             double step = Math.Max(0.25, (w1 - w0) / 40);
             for (double bw = w0; bw <= w1 + Eps; bw += step)
                 if (GapAt(bw) is {} gw)
-                    gap = Math.Min(gap, gw);
+                    least = Math.Min(least, gw);
             // The ends are added explicitly because the stepped loop can stop short of w1 by up to
             // one step.
             foreach (double bw in new[] { w0, w1 })
                 if (GapAt(bw) is {} gw2)
-                    gap = Math.Min(gap, gw2);
-            // An infinite gap means no sample fell under the slider, so the zone cannot be judged.
-            if (!double.IsFinite(gap))
+                    least = Math.Min(least, gw2);
+            // An infinite value means no sample fell under the slider.
+            return double.IsFinite(least) ? least : null;
+        }
+
+        List<BagClipZone> zones = [new(0, b.W, b.T, "band")]; // the band is checked as a zone over its width.
+        zones.AddRange(b.Zones);
+        foreach (BagClipZone z in zones) // the gap at a zone is its minimum over the zone's samples, the
+        {                                // bounds included.
+            // The zone's own bounds are shifted by u0 into slider x. A zone the slider does not
+            // cover has no gap and is skipped.
+            if (MinGap(u0 + z.U0, u0 + z.U1) is not {} gap)
                 continue;
             string what = FeatureName(new BagClipFeature(0, 0, z.T, z.Kind), b);
             // A zone with no thickness can only be flagged as a possible overrun, naming the seal
@@ -108,14 +118,15 @@
         if (b.Zip is {} zip) // the zip is checked while the slider is over the bag.
         {
             // The zip counts as under the rib when its y range overlaps the rib row centred on
-            // RibY with width RibWidth. It then meets the clamp gap h; otherwise it meets the arm
-            // bottom za0.
+            // RibY with width RibWidth. It then meets the rib's gap, leads included; otherwise it
+            // meets the arm bottom za0.
             bool inRow = zip.Y1 > m.RibY - m.RibWidth / 2 && zip.Y0 < m.RibY + m.RibWidth / 2;
             // Only a zip starting inside the band width, with the slider overlapping the bag span,
-            // is judged. Unlike the zones, it takes a single gap with no lead-in taper.
+            // is judged. It is taken along the whole span, so the gap in the rib row is the least
+            // one over the covered part, and h should rounding leave no sample under the slider.
             if (zip.Y0 < m.BandWidth && x1 > u0 && x0 < u1)
             {
-                double gap = inRow ? h : za0;
+                double gap = inRow ? MinGap(u0, u1) ?? h : za0;
                 string what = FeatureName(new BagClipFeature(0, 0, zip.T, "zip"), b);
                 if (zip.T is not {} T)
                     maybe("zip", t, Phrase(inRow ? "path.ribOver" : "path.armOver", what), what, "edge.zT");
